The simulated drag in the escape room tests can only move the pointer once, so the place where an item is let go is always the only place it has visited. A key, inventory item or mask that reacted merely to being carried over its target would still pass. I want the tests to cover drags that cross something on the way and end elsewhere, for the chest key, inventory items on their target and between spots, and masks over the face. Only the point of release should count. The existing single-move drags must keep working unchanged.

Drag takes a start and an end. It makes three Mouse calls: pressed at from, pressed at to, released at to. The held point and the released point are therefore the same by construction. A test written with it can say that something happens when an item ends near its target, but it cannot say whether the hold or the release caused it.

That is a real hole for this kind of game. Take the chest key: Drag from (5, 0) to (3, 0) ends 3 units from the lock and expects a snap back, and the later successful drop ends close to the lock. If the draggable used itself up on the first held frame near the lock, without waiting for the button to come up, both of those drags would still give the expected results. Players do sweep items across the screen, so the difference matters in play.

Two Drag calls in a row do not fill the gap, because the first one releases at its own end point, and that release is exactly the event I need to leave out. Writing raw Mouse calls in each test would work, but it would repeat the press, hold and release sequence in four places and hide the intent. The helper already owns that sequence, so it is the right place for the extra freedom.

I let Drag accept any number of further points after to. It presses at from, holds at to, holds at each further point in turn, and releases at the last one reached. I keep to as an ordinary parameter and do not fold everything into one array, because then a drag with no destination does not compile and there is no empty-path case to handle. With no further points the loop does nothing, so Drag((5, 0), (3, 0)) still yields press at 5, hold at 3, release at 3. Drag((5, 0), (0.5, 0), (3, 0)) yields press at 5, hold at 0.5, hold at 3, release at 3, which two arguments cannot express. The summary speaks of three frames, which is no longer true in general, so it has to be reworded to one frame per step.

For the chest key I add the crossing drag between the existing miss and the existing hit. The key has just been asserted to be back at x = 5, so it can be picked up there again, and release at x = 3 is already treated as a miss. The same outcome is expected after passing 0.5: the key back at 5, still active, and the mask still hidden. The final drop then also shows that an earlier crossing does not spoil a proper one.

The inventory item used on its target gets its own case and not an extra step in the present one. The item is placed at the spot by the pickup, and I would rather not let a second grab depend on exactly where a missed drop puts it back. The new case carries the item from 5 over the target at the origin and lets go at 3. It then checks only that the item is still active and the spot is still occupied. Those are the direct opposites of what the successful use asserts, so they are the facts worth pinning.

For an item dropped between spots, I can sharpen the existing case without losing any of it. The full spot at 0.3 and the free one at -0.8 stay, the drop point stays at the origin, and the three assertions stay. I put another empty spot at x = 3 and route the drag through it. Judged from the origin it is 3 units away against 0.8, so the spot at -0.8 is still the right answer. Judged from the route, the spot at 3 would win, so code that claims a spot while hovering now fails.

The mask over the face is the crossing with the widest effect, because it changes the room. I give it a separate case so that the music and play count checks of the existing one are not disturbed. The mask starts at 3, passes 0.5, where a drop is expected to snap to the face, and is let go at 8. I choose 8 and not 3 because the snap distance is not something the test should lean on closely.

In that case I record the room state before the drag and compare it afterwards, which avoids assuming which room the manager starts in. I also check that the face holds no mask and that the teen holder stays inactive. The face check uses the engine's own equality with null, which is the right question to ask of a component reference.

All of these expectations rest on the draggables deciding at release, which the snap-back and drop behaviour suggests but which still has to be confirmed by running the cases. If one fails, it probably points to an item reacting in mid-drag, and that is the fault these cases exist to catch.

@@ -63,13 +63,19 @@
     }
 
     /// <summary>
-    /// Three frames: press at from, hold while the pointer is at to, release at to, so the press is
-    /// seen at the start point before the pointer moves.
+    /// One frame per step: press at from, hold while the pointer is at to and then at each onward
+    /// point, release at the last point reached, so the press is seen at the start point before the
+    /// pointer moves and a drag can cross something without being dropped on it.
     /// </summary>
-    static void Drag(Vector2 from, Vector2 to)
+    static void Drag(Vector2 from, Vector2 to, params Vector2[] onward)
     {
         Mouse(from, true);
         Mouse(to, true);
+        foreach (var point in onward)
+        {
+            Mouse(point, true);
+            to = point;
+        }
         Mouse(to, false);
     }
 
@@ -222,6 +228,12 @@
         Drag(new Vector2(5f, 0f), new Vector2(3f, 0f));
         Assert.Equal(new Vector3(5f, 0f, 0f), key.transform.position);
         Assert.False(mask.activeSelf);
+        // Carried across the lock but let go 3 units away, the key is expected to snap back too:
+        // only the point of release counts.
+        Drag(new Vector2(5f, 0f), new Vector2(0.5f, 0f), new Vector2(3f, 0f));
+        Assert.Equal(new Vector3(5f, 0f, 0f), key.transform.position);
+        Assert.True(key.activeSelf);
+        Assert.False(mask.activeSelf);
         Drag(new Vector2(5f, 0f), new Vector2(0.5f, 0f));
         Assert.False(key.activeSelf);
         Assert.Equal("open", chest.sprite.name);
@@ -287,6 +299,25 @@
     }
 
     [Fact]
+    public void InventoryItemCarriedAcrossItsTargetKeepsItsSpot()
+    {
+        Pointer();
+        var spot = Active("Spot").AddComponent<InventorySpot>();
+        spot.transform.position = new Vector3(5f, 0f, 0f);
+        Wake(Add<InventoryManager>(Obj("Inventory"), "spots", new[] { spot }));
+        var target = Active("Lock").AddComponent<ItemSpot>();
+        var item = Obj("InventoryItem");
+        item.AddComponent<BoxCollider2D>();
+        Add<ItemDraggable>(item, "itemSpotGameObject", target.gameObject);
+        Wake(Add<InventoryItemInteractable>(Obj("WorldItem"), "inventoryItemPrefab", item)).Interact();
+        // The drag passes right over the target at the origin but ends 3 units from it, so the item
+        // is expected to stay unused and its spot taken.
+        Drag(new Vector2(5f, 0f), Vector2.zero, new Vector2(3f, 0f));
+        Assert.True(item.activeSelf);
+        Assert.False(spot.IsEmpty());
+    }
+
+    [Fact]
     public void InventoryItemDroppedBetweenSpotsGoesIntoTheNearestEmptyOne()
     {
         InventorySpot Spot(float x)
@@ -302,13 +333,17 @@
         var full = Spot(0.3f);
         full.currentDraggableItem = Obj("Held").AddComponent<ItemDraggable>();
         var free = Spot(-0.8f);
+        // Also empty and right on the way, but 3 units from the drop point, so carrying the item
+        // over it is expected to leave it empty.
+        var passed = Spot(3f);
         var item = Obj("Item");
         item.transform.position = new Vector3(5f, 0f, 0f);
         var drag = Wake(Add<InventoryItemDraggable>(item));
-        Drag(new Vector2(5f, 0f), Vector2.zero);
+        Drag(new Vector2(5f, 0f), new Vector2(3f, 0f), Vector2.zero);
         Assert.Same(free.transform, item.transform.parent);
         Assert.Equal(free.transform.position, item.transform.position);
         Assert.Same(drag, free.currentItem);
+        Assert.True(passed.currentItem == null);
     }
 
     [Fact]
@@ -363,4 +398,27 @@
         Assert.Same(music, bg.clip);
         Assert.Equal(1, bg.PlayCount);
     }
+
+    [Fact]
+    public void MaskCarriedAcrossTheFaceLeavesTheRoomAlone()
+    {
+        Audio(out _);
+        Pointer();
+        var teen = Add<TeenRoom>(Obj("TeenRoom"), "holder", Obj("TeenHolder"));
+        var face = Active("Face").AddComponent<FaceSnapPoint>();
+        var manager = Wake(Add<RoomManager>(Obj("RoomManager"), "rooms", new List<RoomBase> { teen },
+            "roomAudios", new List<AudioScriptable>(), "FacePoint", face));
+        var maskGo = Obj("TeenMask");
+        maskGo.AddComponent<BoxCollider2D>();
+        Add<MaskDraggable>(maskGo, "roomState", RoomState.TeenHoodRoom);
+        maskGo.transform.position = new Vector3(3f, 0f, 0f);
+        maskGo.SetActive(true);
+        var before = manager.CurrentRoomState;
+        // The mask passes x = 0.5, where a drop would snap to the face, and is let go far away at
+        // x = 8, so neither the face nor the room is expected to change.
+        Drag(new Vector2(3f, 0f), new Vector2(0.5f, 0f), new Vector2(8f, 0f));
+        Assert.Equal(before, manager.CurrentRoomState);
+        Assert.True(face.currentMaskDraggable == null);
+        Assert.False(teen.Holder.activeSelf);
+    }
 }
